The debug overlay opens only with D plus the left Ctrl and left Shift keys, so holding the right-hand ones does nothing, and the letter cannot be changed without a code change. Accept either side's modifiers and make the letter adjustable in the inspector, keeping Ctrl+Shift+D as the default.

Update tests three fixed key codes: KeyCode.D going down, with KeyCode.LeftControl and KeyCode.LeftShift held. The header describes this as Ctrl+Shift+D, which is broader than what the condition accepts. Someone holding right Ctrl or right Shift gets no response and no hint why. The letter is also a literal in the condition, so a scene where D with those modifiers is awkward has no way to choose another key.

I make the letter a public KeyCode field beside debugBoxes and TimerText, since that is how this component already takes its setup from the inspector. Its initial value is KeyCode.D, so components already saved in scenes or prefabs, which hold no value for it, should pick up that default. For the modifiers I prefer a small private helper that takes a left and a right key over four GetKey calls with nested parentheses in one condition. I leave the modifiers themselves fixed: making them adjustable too would add setup without solving the left-hand restriction. Moving the shortcut into a Rewired action is another route, but it would need input configuration outside this component, and the direct Input check already works.

With left Ctrl and left Shift held, pressing D calls ToggleAllDebugBoxes under both conditions. With right Ctrl and left Shift held, the present condition is false because LeftControl is not down; the new one is true. If the field is set to KeyCode.F, Ctrl+Shift+F toggles the overlay and Ctrl+Shift+D no longer does. D alone, or D with only one kind of modifier, still does nothing.

The letter keeps its GetKeyDown check, so holding the chord toggles once rather than every frame. The comments that promise D or left-hand keys only have to change as well. A test should pin down all four left and right combinations, a missing Ctrl or Shift, the default letter and one replaced letter.

@@ -1,6 +1,6 @@
 /*
  * Debug overlay controls: shows or hides the debug boxes and timer, wipes saves on request, and
- * toggles from Ctrl+Shift+D.
+ * toggles from a keyboard shortcut, Ctrl+Shift+D by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     public GameObject debugBoxes;
     public GameObject TimerText;
+
+    /// <summary>
+    /// Key that toggles the overlay when pressed while Ctrl and Shift are held.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.D;
 
     private Rewired.Player rewiredPlayer;
 
@@ -90,12 +95,19 @@
         }
     }
 
-    // This is ctrl + shift + d for debug
+    private bool IsEitherKeyHeld(KeyCode left, KeyCode right)
+    {
+        return Input.GetKey(left) || Input.GetKey(right);
+    }
+
+    // This is ctrl + shift + toggleKey for debug
     private void Update()
     {
 
-        // Only the left Ctrl and left Shift keys count.
-        if (Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift)) {
+        // The Ctrl and Shift keys on either side of the keyboard count.
+        if (Input.GetKeyDown(toggleKey)
+            && IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl)
+            && IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift)) {
             ToggleAllDebugBoxes();
         }
     }
